Once a letter takes a processing attempt whose state yields direction Both, it forgets which side the local peer is on. For an outgoing letter, the local and remote UPN fingerprints then swap. The next ordinary attempt, in the letter's own direction, is refused with a message blaming the direction found at loading. A refused attempt also still replaces the previous one.

Such a state should not cost a letter its side: the fingerprints stay put and later attempts in the same direction are accepted. LocalPeerDirection should still report Both meanwhile. An attempt that is refused, including null, should leave the letter unchanged.

The trouble starts in the way a new processing attempt reaches the speckle. The LastProcessingAttempt setter stores the value in the base class first and only then derives a direction from its processing state. That direction is compared with LocalPeerDirection. A mismatch throws, except when the derived direction is Both, which passes and is then written over whatever LocalPeerDirection held before.

That overwrite is the root cause. To tells us the local peer is the initiator. Both says nothing about sides, yet it replaces the answer that does. One field is serving two questions: what the current attempt says, and which end of the letter we are on. The first may legitimately change from attempt to attempt; the second is a fact about the letter and should not.

The first consequence is in the fingerprints. LocalUpnFingerprint picks the initiator filter when LocalPeerDirection is To and the recipient filter for everything else, and RemoteUpnFingerprint does the reverse. Take an outgoing letter with direction To. LocalUpnFingerprint reads Post.InitiatorUpnFingerprint#4. After an attempt that yields Both, the comparison with To fails, so it reads Letter.RecipientUpnFingerprint#10, and the remote property returns the initiator. The two peers have swapped although nobody has moved. The letters model passes exactly this pair to SetAccountModel, so the swap probably leads to the wrong account being looked up.

The second consequence is the sequence To, Both, To. At the third attempt the derived direction is To and the stored one is Both. They differ, and the derived one is not Both, so a ValidationException is thrown. Its text says To conflicts with the direction determined during the loading of the speckle and prints Both for that direction. For a letter loaded as To this is plainly untrue, and a perfectly ordinary attempt is lost. An incoming letter hits the same refusal with From, Both, From; only its fingerprints escape, because the recipient branch also happens to cover Both.

The third consequence is about order. Since the base value is assigned before the check, a refused attempt has already become the current one by the time the exception leaves the setter. The caller is told no, but the speckle holds the new attempt next to the old direction. A null value behaves the same way: it goes to the base setter first and is rejected afterwards. That is the same loss of agreement between attempt and direction, so I want to settle it together with the rest.

The simplest idea would be to ignore Both altogether and leave LocalPeerDirection alone when it arrives. I reject that. The property is described as the direction related to the current processing attempt, and the letters model exposes whether attached files may be explored and whether a letter may be exported, answers that probably lean on seeing Both. Hiding the value would quietly change them. Relaxing the check to accept anything once Both is stored is no better: it would cure the refusal but let an outgoing letter turn into an incoming one through a neutral state, and it would leave the fingerprints swapped.

So I keep the two facts apart. LocalPeerDirection goes on holding what the current attempt says, Both included. Beside it the speckle remembers the last direction other than Both that was assigned. The LocalPeerDirection setter is the right place to record it, because every assignment to the property passes through there, whether from loading code or from the attempt setter. It has to be recorded before the change notifications go out, since a bound view may read the fingerprints as soon as it hears about them.

The remembered direction is nullable, and that matters. If a letter has only ever been given Both, or nothing at all, there is no side to remember, and inventing one from the default enum value could change what such a letter returns. A small private property therefore returns the remembered direction when there is one and the plain stored direction otherwise. A letter assigned Both from the outset still resolves its local fingerprint through the recipient filter, and a To attempt on it is still refused, just as under the present comparison. Whether that refusal is desirable is a separate question that I leave alone.

Both fingerprint getters then ask the effective direction rather than the current one. Their mapping is untouched, so they remain mirrors of each other. It is important to move them together; if only one did, an outgoing letter in a neutral state would report the same peer on both ends.

For the attempt setter, I make the method that determines the direction take the candidate attempt and return the result without assigning anything. The setter calls it first, then stores the base value, then assigns LocalPeerDirection through the property so the dependent notifications still fire. The null check and the lookup of the direction keep their order, and the null check still names LastProcessingAttempt. If any of this throws, neither the base value nor the direction has been touched, and the base setter has raised nothing.

Running the sequence through the new logic: a letter starts at To, so the remembered direction is To. An attempt yielding Both is accepted, LocalPeerDirection becomes Both, and the remembered direction stays To. LocalUpnFingerprint still reads Post.InitiatorUpnFingerprint#4 and the remote one Letter.RecipientUpnFingerprint#10. A further attempt yielding To matches the remembered direction, is accepted, and brings LocalPeerDirection back to To.

The guard itself does not get weaker. In the sequence To, Both, From, the last attempt is refused today because From differs from Both, and it is refused afterwards because From differs from To. The difference is that the message now names To, which is the real conflict, and the current attempt is still the one that yielded Both. The message format stays as it is; only the second value put into it is more truthful. Code that assigns LocalPeerDirection directly can still change the side on purpose, since the property setter applies no check, and the remembered direction follows.

The exception documentation on LastProcessingAttempt needs to follow as well. It speaks of a direction determined during construction, which does not match a comparison against the last definite direction, and it mentions neither null nor what happens to the speckle when an attempt is refused. Callers that catch the exception and then read LastProcessingAttempt will now find the earlier attempt, so that deserves to be written down. I doubt anyone depends on finding the rejected one, but it is worth a check.

Tests should pin the sequences To, Both, To and From, Both, From as accepted, with both fingerprints compared at every step and LocalPeerDirection equal to Both in the middle. To, Both, From should throw, with LastProcessingAttempt and LocalPeerDirection unchanged afterwards, and assigning null should leave the same evidence. One more case should cover a letter whose only assigned direction is Both, so that the fallback is held in place. Which processing states map to Both is decided in ActionProcessorUtils, so the tests need to choose one from there.

@@ -15,6 +15,11 @@
     {
         private Boolean _TimeConsumingLoadingIsComplete;
         private LocalPeerDirections _LocalPeerDirection;
+        /// <summary>
+        /// Last assigned direction other than Both, or null if there has been none. It outlives
+        /// processing states which do not tell on which side of the letter the local peer is.
+        /// </summary>
+        private LocalPeerDirections? _DefiniteLocalPeerDirection;
         private String _InitiatorEntityName;
         private String _RecipientEntityName;
         private List<EmoticonSymbolDescriptor> _EmoticonDescriptors;
@@ -67,9 +72,10 @@
         /// <summary>
         /// <para>Gets or sets value of the last processing attempt of the action request.</para>
         /// </summary>
-		/// <exception cref="ValidationException">Local peer direction determined from
-		/// <paramref name="value"/> is different from local peer direction determined during the
-		/// construction of this instance.</exception>
+		/// <exception cref="ValidationException"><paramref name="value"/> is <see langword="null"/>, or
+		/// local peer direction determined from it is neither <see cref="LocalPeerDirections.Both"/> nor
+		/// the last definite direction of this letter speckle. The speckle is left unchanged in that
+		/// case.</exception>
 		/// <exception cref="CompositionException">Value of <see cref="LocalPeerDirections"/> cannot be
 		/// determined from <paramref name="value"/>.</exception>
         public override ActionLastProcessingAttempt LastProcessingAttempt
@@ -81,12 +87,15 @@
 
             set
             {
-                // The base value is set first, because the direction is computed from the new
-                // attempt.
+                // The direction is determined first, because this throws on a null value or a
+                // conflicting direction and a refused attempt must not replace the current one.
+                LocalPeerDirections direction = DetermineLocalPeerDirection(value);
+
                 base.LastProcessingAttempt = value;
-                // Throws on a null value or a conflicting direction, after the base value and its
-                // notifications have already changed.
-                DetermineLocalPeerDirectionFromLastProcessingAttempt();
+
+                // The assignment goes through the property so that dependent notifications are
+                // raised.
+                LocalPeerDirection = direction;
             }
         }
 
@@ -126,6 +135,12 @@
                 // Several derived properties read the direction, so each one is notified here to
                 // keep bound views consistent.
                 _LocalPeerDirection = value;
+
+                // Both does not tell on which side the local peer is, so it must not erase a
+                // direction which does. This is done before the notifications, because the
+                // fingerprints depend on it.
+                if (value != LocalPeerDirections.Both)
+                    _DefiniteLocalPeerDirection = value;
 
                 OnPropertyChanged("LocalPeerDirection");
                 OnPropertyChanged("LocalUpnFingerprint");
@@ -216,8 +231,9 @@
                 String key;
 
                 // With direction To the local peer is the initiator, otherwise it is the
-                // recipient; RemoteUpnFingerprint uses the opposite mapping.
-                if (LocalPeerDirection == LocalPeerDirections.To)
+                // recipient; RemoteUpnFingerprint uses the opposite mapping. The effective
+                // direction is used, so that an attempt reporting Both does not swap the peers.
+                if (EffectiveLocalPeerDirection == LocalPeerDirections.To)
                     key = "Post.InitiatorUpnFingerprint#4";
                 else
                     key = "Letter.RecipientUpnFingerprint#10";
@@ -247,8 +263,8 @@
                 String key;
 
                 // This is the mirror of LocalUpnFingerprint, so the two always resolve to
-                // different filters.
-                if (LocalPeerDirection == LocalPeerDirections.To)
+                // different filters. Both have to read the effective direction for that.
+                if (EffectiveLocalPeerDirection == LocalPeerDirections.To)
                     key = "Letter.RecipientUpnFingerprint#10";
                 else
                     key = "Post.InitiatorUpnFingerprint#4";
@@ -587,26 +603,45 @@
         }
 
         /// <summary>
-        /// <para>Determines local peer direction based on the value of <see cref="LastProcessingAttempt"/> and
-        /// assigns it to <see cref="LocalPeerDirection"/>.</para>
-        /// </summary>
-        private void DetermineLocalPeerDirectionFromLastProcessingAttempt()
+        /// <para>Gets the last definite direction of the local peer, which is not affected by processing
+        /// attempts reporting <see cref="LocalPeerDirections.Both"/>.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>If no definite direction has been assigned yet, the value of
+        /// <see cref="LocalPeerDirection"/> is returned.</para>
+        /// </remarks>
+        private LocalPeerDirections EffectiveLocalPeerDirection
+        {
+            get
+            {
+                return _DefiniteLocalPeerDirection ?? _LocalPeerDirection;
+            }
+        }
+
+        /// <summary>
+        /// <para>Determines local peer direction based on the value of
+        /// <paramref name="processingAttempt"/>. This letter speckle is not changed.</para>
+        /// </summary>
+        /// <param name="processingAttempt">Processing attempt which is about to be assigned to
+        /// <see cref="LastProcessingAttempt"/>.</param>
+        /// <returns>Value to assign to <see cref="LocalPeerDirection"/>.</returns>
+        private LocalPeerDirections DetermineLocalPeerDirection(ActionLastProcessingAttempt processingAttempt)
         {
             // A null attempt throws here, so the setter cannot clear LastProcessingAttempt.
-            ValidationUtils.ObjectHasContent(LastProcessingAttempt, "LastProcessingAttempt");
+            ValidationUtils.ObjectHasContent(processingAttempt, "LastProcessingAttempt");
 
             // The direction is taken from the processing state alone.
-            LocalPeerDirections direction = ActionProcessorUtils.GetLocalPeerDirection(LastProcessingAttempt.ProcessingState);
-
-            // A change of direction after loading is refused, except for Both, which is accepted
-            // and overwrites the stored direction.
-            if (direction != LocalPeerDirection && direction != LocalPeerDirections.Both)
+            LocalPeerDirections direction = ActionProcessorUtils.GetLocalPeerDirection(processingAttempt.ProcessingState);
+
+            // A change of direction after loading is refused, except for Both, which is always
+            // accepted. The comparison uses the effective direction, so that the letter can return
+            // from Both to its own direction, but not to the opposite one.
+            if (direction != EffectiveLocalPeerDirection && direction != LocalPeerDirections.Both)
                 throw new ValidationException(String.Format("The direction of the local peer determined from the last processing attempt (\"{0}\") is different than the direction of the local peer determined during the loading of the letter speckle (\"{1}\").",
                                                             direction,
-                                                            LocalPeerDirection));
-
-            // The assignment goes through the property so that dependent notifications are raised.
-            LocalPeerDirection = direction;
+                                                            EffectiveLocalPeerDirection));
+
+            return direction;
         }
 
         /// <summary>
